A transaction log entry carries its send time, send count, confirmation time, error text, processing details and update stamp as separate fields, and nothing keeps them in step. Resending an entry can leave the old confirmation or error in place, and a plain increment of an empty send count leaves it empty. We want the entry itself to be able to record a sending, a failure, a confirmation and a processing step, each updating all the fields it affects, including who last updated the entry and when. Confirming an entry that was never sent should be refused. Serialized data and existing property use must stay as they are.

The entry is a bag of independent settable properties. ErrorMessage, SentDate, SentCount and ConfirmedDate together describe where a transmission stands, ProcessedOn and ProcessedBy describe its handling, and LastUpdatedOn and LastUpdatedBy say who touched it last. Nothing ties them to each other, so any code that moves an entry along has to know the full set of fields for each step and assign every one of them by hand.

That goes wrong most easily on a resend. Take an entry with a SentCount of 1 and an ErrorMessage of "timeout". Code that sets a new SentDate and raises the count leaves "timeout" standing beside the newer send time, and the entry then reads as a failed second sending. A ConfirmedDate left over from an earlier round is worse, because it makes an unanswered resend look confirmed.

The count has traps of its own, since it is a nullable short. With SentCount at null, an increment written as SentCount++ yields null again, because lifted arithmetic on a null operand gives null, so the first sending is never counted. At 32767 the same expression in an unchecked context wraps to -32768. Neither outcome is what someone reading a send count expects.

I want the entry to own these steps, with one method each for a sending, a failure, a confirmation and a processing. RecordSent treats a missing count as zero, so null becomes 1, 1 becomes 2, and 32767 stays at 32767. It also sets the send date and clears both the confirmation and the error. For the "timeout" entry above, one call leaves a count of 2, the new send date, no error and no confirmation. Staying at the maximum loses precision for an absurdly busy entry, but that beats throwing in the middle of a send or turning negative. Widening the type would avoid the ceiling, but it would alter a serialized member and probably a database column too.

I considered putting the logic into the property setters, so that assigning SentDate would bump the count and drop the confirmation. That is unsafe here: these members are serialized, and deserialization assigns them through the same setters, so merely reading an entry back would change it. Explicit methods keep plain assignment as plain assignment. They are also better than extra computed properties, because a method is never a candidate for serialization or for property-based mapping, and so the data that travels does not change.

A confirmation answers a sending, so RecordConfirmed throws InvalidOperationException when SentDate is null, before it touches any field. I do not compare the two dates. The confirmation time may come from another system whose clock runs slightly behind, and refusing a genuine confirmation over a second of drift would do more harm than an odd-looking pair of times. A late confirmation clears the error text, since the transaction evidently arrived. RecordFailed does the opposite: it stores the error and drops any confirmation. It leaves the send date and the count alone, because an attempt that went out and then failed is still an attempt, and it does not demand a send date, because an entry can fail before it ever leaves.

StatusID sits right next to these fields and is tempting to set as well. It is a bare nullable int, though, and nothing here says which number means sent or confirmed, so guessing would put wrong codes into stored rows. The methods leave it to the caller, and the comment on the failure method says so. Each method takes the time and the user as arguments instead of reading the clock, which leaves the choice between local time and UTC with the code that already makes it and makes the results predictable in tests.

All four steps also stamp LastUpdatedOn and LastUpdatedBy with the same time and user, through one small private helper, so that no step can forget it. The creation fields are not touched. The opening comment describes the type purely as a record of data, so it needs a sentence about the steps. Clients that work from a generated service proxy instead of this class probably will not get the methods; they can go on setting properties as before.

Tests should pin the count at null, at 1 and at 32767, and check that a resend clears an earlier confirmation and error. They should also check that confirming an unsent entry throws and leaves every field unchanged, that a failure keeps the send date and count, and that each step writes the update stamp. A serialization round trip of an entry that has been through these steps should return the same property values.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one transaction log entry. It holds the owner and record it concerns, its
  * type and status, error text, sending and confirmation times with a send count, the message and
- * its format, processing details, the source system and external ID, and audit fields.
+ * its format, processing details, the source system and external ID, and audit fields. It can also
+ * record a sending, failure, confirmation or processing step, changing the fields of each together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,16 @@
         public Nullable<int> StatusID { get; set; }
         [DataMember]
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Records that the transaction failed. The send date and count are kept. As with the other
+        /// Record methods, StatusID is left for the caller to set.
+        /// </summary>
+        public void RecordFailed(string errorMessage, DateTime failedOn, string failedBy)
+        {
+            ErrorMessage = errorMessage;
+            ConfirmedDate = null;
+            StampUpdate(failedOn, failedBy);
+        }
         [DataMember]
         public Nullable<System.DateTime> SentDate { get; set; }
         /// <summary>
@@ -41,6 +52,36 @@
         public Nullable<short> SentCount { get; set; }
         [DataMember]
         public Nullable<System.DateTime> ConfirmedDate { get; set; }
+        /// <summary>
+        /// Records one sending. A missing count starts from zero, and a count at its maximum stays
+        /// there. The confirmation and error of an earlier sending are cleared.
+        /// </summary>
+        public void RecordSent(DateTime sentOn, string sentBy)
+        {
+            short count = SentCount.GetValueOrDefault();
+            if (count < short.MaxValue)
+            {
+                count++;
+            }
+            SentCount = count;
+            SentDate = sentOn;
+            ConfirmedDate = null;
+            ErrorMessage = null;
+            StampUpdate(sentOn, sentBy);
+        }
+        /// <summary>
+        /// Records the confirmation of a sending and clears the error text.
+        /// </summary>
+        public void RecordConfirmed(DateTime confirmedOn, string confirmedBy)
+        {
+            if (!SentDate.HasValue)
+            {
+                throw new InvalidOperationException("A transaction that was never sent cannot be confirmed.");
+            }
+            ConfirmedDate = confirmedOn;
+            ErrorMessage = null;
+            StampUpdate(confirmedOn, confirmedBy);
+        }
         [DataMember]
         public Nullable<short> DivisionID { get; set; }
         /// <summary>
@@ -54,6 +95,12 @@
         public Nullable<System.DateTime> ProcessedOn { get; set; }
         [DataMember]
         public string ProcessedBy { get; set; }
+        public void RecordProcessed(DateTime processedOn, string processedBy)
+        {
+            ProcessedOn = processedOn;
+            ProcessedBy = processedBy;
+            StampUpdate(processedOn, processedBy);
+        }
         [DataMember]
         public Nullable<int> Flags { get; set; }
         [DataMember]
@@ -64,6 +111,11 @@
         public Nullable<DateTime> LastUpdatedOn { get; set; }
         [DataMember]
         public string LastUpdatedBy { get; set; }
+        private void StampUpdate(DateTime updatedOn, string updatedBy)
+        {
+            LastUpdatedOn = updatedOn;
+            LastUpdatedBy = updatedBy;
+        }
         [DataMember]
         public Nullable<long> SourceSystemID { get; set; }
         [DataMember]
